A certificate in the downloaded chain whose content is cut short still gets a PASS on its subtest, because only its first bytes decide the verdict. The subtest should FAIL when fewer bytes remain than the certificate's own length asks for, and say how many were expected and found.

For a tag of 0x30 or 0x31, GetCertificateRawData sets its verdict from isValid alone, and isValid only says that the second header byte has one of the two accepted long forms. The length that follows is decoded and handed to DequeCertainBytes, which returns nothing if the queue holds fewer bytes than asked. certBytes then carries the header only, yet the last branch still reports PASS with the text about the first two bytes. The comment in the 0x81 branch even states this. A cut-off download therefore looks like a good certificate in the subtest.

I take the length and the number of bytes still in the queue just before the content is read, in both the 0x82 and the 0x81 branch, and let the verdict compare them. Checking certBytes afterwards would need a different header size for each form, and clearing isValid would produce the message about 0x30, 0x82, which is wrong for a header that is fine. A separate FAIL with both numbers tells the operator what actually happened.

Take 0x30 0x82 0x01 0x2C followed by 100 bytes. The header asks for 300 content bytes. Today the result is four header bytes and PASS; with the change it is the same four bytes but FAIL, naming 300 expected and 100 remaining. With 0x30 0x81 0x80 followed by exactly 128 bytes, 128 is not below 128, so the verdict stays PASS with its present text. Bytes beyond the stated length are no fault either, since another certificate can follow.

The returned bytes stay as they are, so a caller that parses them gets what it gets today. The unread content probably stays in the queue too, so a later certificate would be read from the wrong position; I leave that alone, as the cut-off certificate now fails on its own. Tests should pin one byte too few, the exact length and surplus bytes, for both length forms.

@@ -337,6 +337,9 @@
                 certBytes.Add((byte)byte2);
 
                 bool isValid = false;
+                // Content bytes the header asks for, and bytes left in the queue to supply them.
+                int length = 0;
+                int available = 0;
                 // DER SEQUENCE (0x30) or SET (0x31) tag. The 0x82 long form has two length bytes,
                 // so 0x30 0x82 0x01 0x2C carries 300 content bytes; 0x81 has one length byte.
                 if (byte1 == 0x30 || byte1 == 0x31)
@@ -350,7 +353,8 @@
                         byte byte4 = CertRawdata.Dequeue();
                         certBytes.Add(byte3);
                         certBytes.Add(byte4);
-                        int length = (byte3 << 8) + byte4;
+                        length = (byte3 << 8) + byte4;
+                        available = CertRawdata.Count;
                         certBytes.AddRange(DequeCertainBytes(CertRawdata, length));
                     }
                     else if (byte2 == 0x81)
@@ -360,8 +364,10 @@
                         certBytes.Add(byte3);
                         // If fewer content bytes remain than the length asks for,
                         // DequeCertainBytes returns nothing. The result then holds only the
-                        // header, while the verdict below is still PASS.
-                        certBytes.AddRange(DequeCertainBytes(CertRawdata, byte3));
+                        // header, and the verdict below is FAIL.
+                        length = byte3;
+                        available = CertRawdata.Count;
+                        certBytes.AddRange(DequeCertainBytes(CertRawdata, length));
                     }
                     // A tag of 0x30 or 0x31 with any other second byte, such as the short form
                     // 0x30 0x45, ends here as FAIL, and no content is taken from the queue.
@@ -370,6 +376,11 @@
                         qITest.UpdateTestResult(TestResult.FAIL);
                         qITest.UpdateTestDesc("The first two bytes of Certificate does not contain 0x30, 0x82");
                     }
+                    else if (available < length)
+                    {
+                        qITest.UpdateTestResult(TestResult.FAIL);
+                        qITest.UpdateTestDesc($"Certificate is incomplete, its header asks for {length} content bytes but only {available} remain in the chain");
+                    }
                     else
                     {
                         qITest.UpdateTestResult(TestResult.PASS);
